The cost dialog shows the total price in the same colour whether or not the player can pay it. Raising the quantity can push the total past what they hold, and nothing on the price says so. The price should appear in red whenever it exceeds the player's stock of that currency, both on opening and after each quantity change, and return to its usual colour once affordable.

When the dialog is filled, the currency icon gets its sprite name from the cost item's type, and when the quantity changes outside mall mode the price label gets mItemBasePrice times mBuyItemNum as text. Neither spot compares that figure with what the player owns. The quantity can go well beyond what is affordable: the daily mall caller sets MaxBuyNum to 500 or to the remaining purchase allowance, and neither value has anything to do with the player's currency. The confirm click probably does a stock check of its own, which I should verify, but that only helps after the player has committed to a number.

I want the label itself to carry the answer. Lowering MaxBuyNum to the affordable amount would be the obvious alternative, but it changes which quantities can be chosen, and mall prices can probably vary with each unit, so it would not be a simple division. Colour markup inside the text is also out: the price text is probably parsed back as a number on confirm, so it has to stay plain digits. Changing the label's colour property leaves the text, the quantity and the callbacks alone.

The comparison goes into one helper, RefreshPriceColor, which reads the currency type from the sprite name and the total from the label, then asks KnapsackManager for the stock. It is called right after the icon is set, and again after both pricing branches of the quantity handler, so mall and flat totals are treated alike. The usual colour belongs to the prefab, so I remember it the first time the helper runs instead of assuming white. Remembering it only once matters because the dialog may be filled again while the label is already red, and red must not become the usual colour. The icon is treated as optional when the dialog is filled, so the helper does nothing if the icon or the label is absent.

Take a base price of 50 and a stock of 150. At quantity 4 the label reads "200" today in its ordinary colour; with the helper it still reads "200", but in red, since 200 is greater than 150. Stepping back to 3 gives "150", which is not greater than 150, so the prefab colour returns. The comparison is strictly greater, because holding exactly the price is enough to pay.

A test should pin that equality case, the change to red one unit above it, the return to the original colour, and a dialog that opens with a price already out of reach. It should also fill the same dialog twice, unaffordable first and affordable second, and expect the prefab colour at the end. If the stock changes while the dialog stays open, the colour catches up only at the next quantity change or refill, which I accept for a hint. It is also worth checking that neither prefab already uses a red price label, since the cue would be lost there.

@@ -46,6 +46,8 @@
         public int MaxBuyNum = 1;
         private int mBuyItemNum = 1;
         private int mItemBasePrice;
+        // The price label's own prefab color, remembered the first time RefreshPriceColor runs.
+        private UnityEngine.Color? mPriceNormalColor;
         public SystemDelegate.IntDelegate SetBuyItemNumDele;
         private bool isMallStore;
         public int mallItemId;
@@ -143,6 +145,9 @@
             {
                 mPriceIcon.spriteName = costItem.GetItemType().ToString();
             }
+            // Needs both the price text and the currency sprite name set above.
+            RefreshPriceColor();
+
             // Only the list reference is stored here; its icons are built later in RefreshRewards.
             mItemDatas = buyItem;
 
@@ -279,6 +284,29 @@
                 // of 4 give "200".
                 mPriceNum.text = (mItemBasePrice * mBuyItemNum).ToString();
             }
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Shows the price in red while it is higher than the player's stock of the currency, and
+        /// in the prefab's own color otherwise. Example: with 150 held, a price of 200 is red and
+        /// a price of 150 is not. Only the color changes, so the text can still be parsed back.
+        /// </summary>
+        protected void RefreshPriceColor()
+        {
+            if (mPriceNum == null || mPriceIcon == null)
+            {
+                return;
+            }
+            // Saved only once, because on a later call the label may already be red.
+            if (!mPriceNormalColor.HasValue)
+            {
+                mPriceNormalColor = mPriceNum.color;
+            }
+
+            int itemType = int.Parse(mPriceIcon.spriteName);
+            bool notEnough = int.Parse(mPriceNum.text) > KnapsackManager.GetInstance().GetItemNum(itemType);
+            mPriceNum.color = notEnough ? UnityEngine.Color.red : mPriceNormalColor.Value;
         }
 
         /// <summary>
